A dashboard goal carries its target, its actual value and the number of decimals to round with, but it never turns them into text. Every screen has to do its own rounding, so the same goal can read differently in two places. I want each goal to supply display text for its target, its actual value, the signed gap between them and its default for a given time frame, all using its own rounding. The gap must agree with the two shown figures. Bound screens should be told when the first three may have changed. Saved data and existing values must stay the same.

The goal already holds everything a display needs: a target in `GoalValue`, a measurement in `ActualValue` and a `LabelRounding` that the constructor documents as how many decimals to round with. That number is only stored and announced, though. Its setter compares, assigns and raises `LabelRounding`, and the two value setters do the same for their own names. None of them applies the rounding, so whoever draws the goal has to remember to do it.

That leaves several decisions to each consumer: how halves round, whether thousands are grouped, which culture supplies the separators, and what happens when the rounding is outside the range the maths library accepts. Two screens can settle these differently and show different text for one goal. The rounding belongs to the goal, so applying it belongs there too.

I am adding three read-only properties, `GoalLabel`, `ActualLabel` and `DifferenceLabel`, and a method, `GetDefaultValueLabel`, for the defaults kept per time frame. The first three are properties because they depend only on the goal's own state and a binding can point at them. The fourth needs a time frame as its argument, so it has to be a method.

The alternative is to round inside the `GoalValue` and `ActualValue` setters. That would lose precision for good, and raising the rounding later could not bring the digits back. It would also change what existing readers get from those properties. Storing the label texts in fields is no better, because they could go stale when any of their inputs changes. Working them out on each read costs very little and cannot drift.

The gap needs the most care. Suppose the actual is 2.5, the target is 10 and the rounding is 0. Today a consumer gets the raw 2.5 and 10 and has to format them itself. If it rounds halves away from zero, it shows 3 and 10, yet the raw gap of -7.5 rounds to -8, and the three figures contradict each other. So I subtract the two rounded values instead: 3 minus 10 gives -7, and in an English culture the labels read "3", "10" and "-7".

The price is that a small miss can vanish. With an actual of 9.6, a target of 10 and no decimals, both values show as "10" and the gap shows as "0", although the raw gap is -0.4. I accept that for display text, because a reader who sees 10 against 10 expects no gap. Anyone who needs the exact difference still has the unrounded values.

Subtracting rounded values can leave floating-point residue, as when 10.3 minus 9.9 does not come out as exactly 0.4. `FormatLabel` rounds whatever it is given, so the gap is rounded once more on its way to text and the residue never shows. A positive gap gets the culture's plus sign in front, and zero gets none. With an actual of 1234.567, a target of 10 and one decimal, English labels read "1,234.6", "10.0" and "+1,224.6".

The plus sign says only that the actual lies above the target, not that this is good news. I deliberately keep `IsNegative` out of it. The constructor describes that flag with the words "Whether higher is better", which sits awkwardly with its name, and judging success from it would mean picking a reading. An arithmetic sign needs no such choice, and a consumer that colours the gap can go on applying the flag as it does now.

For halves I pass `MidpointRounding.AwayFromZero`. The default of `Math.Round` sends halves to the nearest even digit, so 2.5 would show as 2 while 3.5 showed as 4, which looks like a mistake on a dashboard. A second detail is negative zero: an actual of -0.4 with no decimals rounds to a zero that still carries a minus sign, and newer runtimes print it as "-0". `RoundForLabel` replaces any zero result with a plain one, so the label is "0".

`LabelRounding` accepts any integer, and I know that callers assign it directly after building a goal. `Math.Round` on a double throws when the digit count is below 0 or above 15. An exception from a property getter in the middle of a binding would be a poor way to learn of an odd setting, so the labels limit the count to that range. The stored number keeps whatever was assigned, and only the text uses the limited count. I am updating the parameter description to say so.

The labels also have to be announced, or a bound screen would keep old text. A change to `GoalValue` affects its own label and the gap, a change to `ActualValue` likewise, and a change to `LabelRounding` affects all three. Each setter raises its existing event first and the label events after it, so current subscribers still see the same name first. They do receive additional names, which a handler that reacts to every event will notice. I raise them whenever the underlying value changes, even if the rounded text comes out equal, because comparing old and new text would mean formatting on every assignment to save a cheap re-read.

NaN needs no special case. The existing comment in the `GoalValue` setter explains that assigning it raises the event every time, and the label events simply follow. `Math.Round` passes NaN through, formatting yields the culture's own symbol, and the gap is NaN too, with no plus sign because NaN is not greater than zero. A default that does not exist for the requested time frame is different: there `GetDefaultValueLabel` returns an empty string, since a zero would pass for a real default. A missing dictionary gets the same answer.

Saved data is unaffected because none of the new properties carries `DataMember`, so the data contract does not include them. Copying is safe as well: the loop in `Clone` only sets properties whose `CanWrite` is true, and the labels have no setter. The copy works out its text from the values it receives. I am noting this beside that condition, since the check now matters for more than it used to. Code elsewhere that lists public properties by reflection would find three more, which still has to be checked.

Tests should fix the culture, then pin the 2.5 against 10 case, the 9.6 against 10 case and the grouped example with its plus sign. They should cover -0.4 showing as "0", a rounding of -1 behaving like 0 and one of 20 behaving like 15 without throwing, and both outcomes of the default lookup. For events, they should check the names and order raised by each of the three setters, and that assigning an equal value still raises nothing. A last test should clone a goal and compare the labels of both objects.

@@ -2,12 +2,15 @@
  * Holds one dashboard goal, tied to a chart statistic by key, with its description texts, target
  * and actual values, display order, label rounding and a dictionary of default goal values keyed
  * by time frame, all marked for data-contract serialization. Each property setter stores the value
- * and calls NotifyPropertyChanged only when the value differs from the stored one. Clone copies
+ * and calls NotifyPropertyChanged only when the value differs from the stored one. The goal, actual
+ * and difference labels are read-only texts worked out from the values with the label rounding;
+ * they are not serialized, and the setters they depend on announce them as well. Clone copies
  * every writable public property by reflection and then rebuilds the dictionary, so the copy never
  * shares it with the original.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -51,7 +54,8 @@
 		/// <param name="description">Description of goal.</param>
 		/// <param name="shortDescription">Short version of goal.</param>
 		/// <param name="isNegative">Whether higher is better.</param>
-		/// <param name="labelRounding">How many decimals to round with.</param>
+		/// <param name="labelRounding">How many decimals to round the labels with; the labels treat
+		/// a number below 0 as 0 and a number above 15 as 15.</param>
 		public DashboardGoal(int chartStatId, string description, string shortDescription, bool isNegative, int labelRounding, bool isVisible) {
 			_chartStatisticId = chartStatId;			
 			_description = description;
@@ -171,6 +175,8 @@
 				if(value != _goalValue) {
 					_goalValue = value;
 					NotifyPropertyChanged("GoalValue");
+					NotifyPropertyChanged("GoalLabel");
+					NotifyPropertyChanged("DifferenceLabel");
 				}
 			}
 		}
@@ -181,6 +187,8 @@
 				if(value != _actualValue) {
 					_actualValue = value;
 					NotifyPropertyChanged("ActualValue");
+					NotifyPropertyChanged("ActualLabel");
+					NotifyPropertyChanged("DifferenceLabel");
 				}
 			}
 		}
@@ -201,7 +209,44 @@
 				if(value != _labelRounding) {
 					_labelRounding = value;
 					NotifyPropertyChanged("LabelRounding");
-				}
+					// Every label is rounded with this number, so all of them may read differently.
+					NotifyPropertyChanged("GoalLabel");
+					NotifyPropertyChanged("ActualLabel");
+					NotifyPropertyChanged("DifferenceLabel");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the goal value as display text, rounded with LabelRounding and written in the
+		/// current culture.
+		/// </summary>
+		public string GoalLabel {
+			get { return FormatLabel(_goalValue); }
+		}
+
+		/// <summary>
+		/// Gets the actual value as display text, rounded with LabelRounding and written in the
+		/// current culture.
+		/// </summary>
+		public string ActualLabel {
+			get { return FormatLabel(_actualValue); }
+		}
+
+		/// <summary>
+		/// Gets the actual value minus the goal value as display text. A plus sign means that the
+		/// actual value lies above the goal, whatever IsNegative says about that being good or bad.
+		/// </summary>
+		public string DifferenceLabel {
+			get {
+				// The rounded values are subtracted, not the raw ones, so that this label always
+				// agrees with the goal and actual labels shown next to it.
+				double difference = RoundForLabel(_actualValue) - RoundForLabel(_goalValue);
+				string label = FormatLabel(difference);
+				if(difference > 0) {
+					return CultureInfo.CurrentCulture.NumberFormat.PositiveSign + label;
+				}
+				return label;
 			}
 		}
 
@@ -225,6 +270,8 @@
 			// only through their public wrappers; setters on the copy raise events, but the new
 			// object has no subscribers yet.
 			foreach(PropertyInfo info in this.GetType().GetProperties()) {
+				// The labels have no setter, so CanWrite leaves them out; the copy works them out
+				// from its own values.
 				// DefaultValues is skipped here because copying the reference would make both
 				// goals share one dictionary.
 				if(info.CanWrite && info.Name != "DefaultValues")  {
@@ -241,6 +288,53 @@
 			return goalCopy;
 		}
 
+		#region Labels
+
+		/// <summary>
+		/// The largest number of decimals Math.Round accepts for a double.
+		/// </summary>
+		private const int MaxLabelDecimals = 15;
+
+		/// <summary>
+		/// Returns the default goal value of a time frame as display text, rounded like the other
+		/// labels.
+		/// </summary>
+		/// <param name="timeFrame">Time frame to look up in DefaultValues.</param>
+		/// <returns>The text, or an empty string when there is no default for the time frame.</returns>
+		public string GetDefaultValueLabel(TimeFrame timeFrame) {
+			double defaultValue;
+			if(this.DefaultValues == null || !this.DefaultValues.TryGetValue(timeFrame, out defaultValue)) {
+				return string.Empty;
+			}
+			return FormatLabel(defaultValue);
+		}
+
+		/// <summary>
+		/// Writes a value with the label decimals and the separators of the current culture.
+		/// </summary>
+		private string FormatLabel(double value) {
+			string format = "N" + GetLabelDecimals().ToString(CultureInfo.InvariantCulture);
+			return RoundForLabel(value).ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Rounds a value to the label decimals, with halves going away from zero.
+		/// </summary>
+		private double RoundForLabel(double value) {
+			double rounded = Math.Round(value, GetLabelDecimals(), MidpointRounding.AwayFromZero);
+			// A small negative value rounds to negative zero, which some runtimes print as "-0".
+			return rounded == 0 ? 0 : rounded;
+		}
+
+		/// <summary>
+		/// Limits LabelRounding to the range Math.Round accepts; the stored number is left alone.
+		/// </summary>
+		private int GetLabelDecimals() {
+			return Math.Max(0, Math.Min(MaxLabelDecimals, _labelRounding));
+		}
+
+		#endregion
+
 	}
 	
 }
